Exported xlsx sheets always begin with the band rows or the column headers, so a report cannot carry a title, date or description above its table. An exporter that writes its own rows first ends up with band merges on the wrong rows and a frozen area that is too short. Exporters derived from the base class should be able to supply lines of title text, with optional formatting per line. Each line should take one row above the headers and span the exported columns, with band merges and the frozen header still correct. Exports without a title must stay exactly as they are.

ExportCore writes a sheet in a fixed order: column definitions, the optional frozen split, band rows, the column header row, then data rows. Nothing in that sequence lets a derived exporter put text above the table. A heading over the table is an ordinary thing to want in an exported report, and today the top of the sheet is always whatever the control itself shows.

ExportCore is protected and virtual, so a derived class can try to write rows of its own and then call the base method. That goes wrong in two ways. The rows come out ahead of the column definitions, although the comment on ExportCore says that definitions are written before any row. The later steps also still assume that the first band row is the first row of the sheet. The comment admits this dependency: the merge ranges use band row indices starting at 0.

The two places that hold the assumption are easy to find. ExportBands hands its loop index i straight to CreateBandCell as the row index, so a merge for the first band row starts at row 0 wherever that band row really lands. SetFixedRowCount counts only the header row and the band rows, and uses that sum as the split row. Any row above the bands makes both numbers too small by the same amount.

I want the base class to write the title rows itself. The alternative is a bare hook that lets a subclass write anything, paired with a number saying how many rows it wrote. That is more flexible, but the two can disagree, and then the merges and the split drift apart without any error. A list of text lines gives the content and the row count from one source. So I add a virtual TitleLines property, empty by default, and a virtual GetTitleFormat that returns null by default.

A setting on the export options might look more natural to someone calling the export, but XlsxExportOptions is a separate type and the layout knowledge lives in the exporter. The protected member also follows the way RowCount is already supplied by subclasses. DataGridControl creates its exporter in a protected CreateXlsxExporter override, so an application can derive from the control and return an exporter with a title. An option can still feed the same property later.

ExportCore reads TitleLines once, into a local, before it writes anything. An override may build its list on every access, perhaps with the current time in it, and three separate reads could give three different lengths. With a single read, the split, the title rows and the band offset all work from the same count. The property must not return null, and its comment says so. An empty string is the way to ask for a spacer row.

Each title goes into the first cell of its row, and that cell is merged across the exported columns. Without the merge, how much of a long title can be read would depend on the width of the first column and on how the cell is aligned. With five columns, the first title covers (0,0) to (4,0) and the second covers (0,1) to (4,1). With one column there is nothing to merge with, so no range is added. With no columns at all the text is still written, because the title does not depend on looping over columns.

Only that first cell is created and formatted. A format that carries borders may therefore not draw them along the whole merged width, depending on how the spreadsheet program treats merged ranges. I accept that for plain headings, because creating empty cells in every other column adds work for a case that a title rarely needs. When GetTitleFormat returns null, the cell's format is not assigned at all.

The frozen area needs a decision. A split row freezes everything above it, so headers that sit below a title can only stay in view if the title is frozen too. SetFixedRowCount therefore adds the title count to the split row whenever it has header or band rows to freeze. If neither is shown, the split stays untouched even when there are titles, because the option that leads there, AllowFixedColumnHeaderPanel, is about the column header panel and a lone title is no reason to freeze anything.

Take a sheet with two title lines, two band rows and a header row. If a subclass writes the titles by itself under the present lines, n is 3 and the split lands at row 3, which freezes the titles and the first band row and lets the second band row and the headers scroll away. The merge for a wide cell in the first band row starts at row 0, on top of the first title. Under the new lines the split is 2 + 3 = 5, and the first band row is passed on as row 2, which is where it is written. The second becomes row 3.

Without titles, the count is 0, so the band index is 0 + i and the split row is 0 + n, the same values as now, and the title loop writes no row. The existing grid and tree list exporters need no change to compile. Their ExportRows overrides still run last, after the headers. Whether either of them works out absolute sheet positions for data rows still has to be checked before one of them is given a title.

A test should use a small derived exporter and read the resulting sheet back. With two titles, bands and headers shown, it should pin the text in rows 0 and 1, the merges of those rows, a band merge starting at row 2 and the split row. Further cases worth having are titles with headers and bands both hidden, where the split must not move, a single exported column, where no title merge may appear, and an exporter without titles, whose rows, merges and split must match the present ones.

@@ -1,9 +1,10 @@
 /*
  * Writes a data control to an xlsx stream. Export resolves the settings into
  * DataControlXlsxExportInfo, opens a workbook with one worksheet, and calls ExportCore. ExportCore
- * writes, in a fixed order, the column definitions, an optional frozen split, the band header
- * rows, the column header row, and finally the data rows. A subclass supplies the data rows
- * through ExportRows, along with RowCount. Subclasses can use ExportRow to write a row and
+ * writes, in a fixed order, the column definitions, an optional frozen split, any title rows, the
+ * band header rows, the column header row, and finally the data rows. A subclass supplies the data
+ * rows through ExportRows, along with RowCount, and can put text above the headers by overriding
+ * TitleLines and GetTitleFormat. Subclasses can use ExportRow to write a row and
  * NotifyExportProgress to report progress. The static helpers turn layout alignments and line
  * flags into Excel formats, and the export info and column classes use them too.
  */
@@ -36,6 +37,19 @@
         int currentProgressPercentage;
 
         protected abstract int RowCount { get; }
+        /// <summary>
+        /// Lines of text written above the band and column header rows, one sheet row per line.
+        /// There are none by default. The list is read once per export and must not be null. An
+        /// empty string gives a blank row.
+        /// </summary>
+        protected virtual IReadOnlyList<string> TitleLines => Array.Empty<string>();
+        /// <summary>
+        /// The format of the title line with the given index in TitleLines. Null, the default,
+        /// leaves the cell's format untouched.
+        /// </summary>
+        protected virtual ExcelFormat GetTitleFormat(int lineIndex) {
+            return null;
+        }
         protected abstract void ExportRows(IExcelWorksheet worksheet, IEnumerable<XlsxExportColumn> columns, XlsxExportOptions options);
         protected DataControlXlsxExporter(DataControlBase dataControl) {
             DataControl = dataControl;
@@ -57,16 +71,20 @@
             exporter.EndWorkbook();
         }
         /// <summary>
-        /// Column definitions are written before any row. Band rows are written before the header
-        /// row so they are the first rows on the sheet. The merge ranges depend on that, because
-        /// they use band row indices starting at 0.
+        /// Column definitions are written before any row. Title rows are the first rows on the
+        /// sheet, and band rows follow them directly, before the header row. The merge ranges
+        /// depend on that, because they use band row indices that start at the number of title
+        /// rows.
         /// </summary>
         protected virtual void ExportCore(IExcelWorksheet worksheet, DataControlXlsxExportInfo exportInfo, XlsxExportOptions options) {
+            // Read once, so that the split, the title rows and the band merges agree on the count.
+            var titleLines = TitleLines;
             ExportColumns(worksheet, exportInfo.Columns, options);
             if (options.AllowFixedColumnHeaderPanel)
-                SetFixedRowCount(worksheet, exportInfo);
+                SetFixedRowCount(worksheet, exportInfo, titleLines.Count);
+            ExportTitles(worksheet, titleLines, exportInfo.Columns.Count());
             if (exportInfo.ShowBands)
-                ExportBands(worksheet, exportInfo, options);
+                ExportBands(worksheet, exportInfo, options, titleLines.Count);
             if (exportInfo.ShowColumnHeaders)
                 ExportHeaders(worksheet, exportInfo.Columns, options);
             ExportRows(worksheet, exportInfo.Columns, options);
@@ -74,20 +92,43 @@
  
         /// <summary>
         /// Freezes the header area by moving the split row below it, and keeps the split column as
-        /// it was. For example, a header row plus 2 band rows gives n = 3. With neither shown, the
-        /// split is left unchanged.
-        /// </summary>
-        void SetFixedRowCount(IExcelWorksheet worksheet, DataControlXlsxExportInfo exportInfo) {
+        /// it was. Title rows lie above the header area, so they are frozen along with it. For
+        /// example, a header row plus 2 band rows gives n = 3, and 1 title row moves the split to
+        /// row 4. With neither headers nor bands shown, the split is left unchanged, even if there
+        /// are title rows.
+        /// </summary>
+        void SetFixedRowCount(IExcelWorksheet worksheet, DataControlXlsxExportInfo exportInfo, int titleRowCount) {
             var n = 0;
             if (exportInfo.ShowColumnHeaders)
                 n++;
             if (exportInfo.ShowBands)
                 n += exportInfo.BandRowCount;
             if (n > 0)
-                worksheet.SplitPosition = new ExcelCellPosition(worksheet.SplitPosition.Column, n);
-        }
-
-        void ExportBands(IExcelWorksheet worksheet, DataControlXlsxExportInfo exportInfo, XlsxExportOptions options) {
+                worksheet.SplitPosition = new ExcelCellPosition(worksheet.SplitPosition.Column, titleRowCount + n);
+        }
+
+        /// <summary>
+        /// Writes one row per title line, starting at the first row of the sheet. The text goes
+        /// into the first cell, which is merged across all exported columns so that the title is
+        /// not limited to the width of the first one.
+        /// </summary>
+        void ExportTitles(IExcelWorksheet worksheet, IReadOnlyList<string> titleLines, int columnCount) {
+            for (int i = 0; i < titleLines.Count; i++) {
+                using (var row = worksheet.BeginRow()) {
+                    using (var cell = row.CreateCell()) {
+                        var titleFormat = GetTitleFormat(i);
+                        if (titleFormat != null)
+                            cell.Format = titleFormat;
+                        cell.Value = ExcelVariantValue.FromObject(titleLines[i]);
+                        // With a single column there is nothing to merge with.
+                        if (columnCount > 1)
+                            worksheet.MergedCells.Add(ExcelCellRange.FromLTRB(0, i, columnCount - 1, i));
+                    }
+                }
+            }
+        }
+
+        void ExportBands(IExcelWorksheet worksheet, DataControlXlsxExportInfo exportInfo, XlsxExportOptions options, int firstRowIndex) {
             if (exportInfo.BandRows == null)
                 return;
             for (int i = 0; i < exportInfo.BandRows.Count; i++) {
@@ -96,7 +137,8 @@
                         var cell = exportInfo.BandRows[i][j];
                         // Merging is requested only for cells that span more than one column or
                         // row.
-                        CreateBandCell(worksheet, cell, row, i, j, cell.ColumnSpan > 1 || cell.RowSpan > 1);
+                        // The row index is the row on the sheet, so the rows above the bands count.
+                        CreateBandCell(worksheet, cell, row, firstRowIndex + i, j, cell.ColumnSpan > 1 || cell.RowSpan > 1);
                     }
                 }
             }
